The editor splits large files into pages, and the tests check paging only through navigation and through Save. Every report and tool test (field count, ISBN validation, control numbers) runs on the two-record sample with no page size set, so nothing shows that these commands reach records on pages other than the one shown. A tool that only saw the visible page could still pass. Add cases that open a file spread across several pages and check that Save As, control number generation, the field count and ISBN validation cover every record in the file, in file order.

The test class has two kinds of editor tests. The paging tests (PagesNavigateAndJump and AnEditOnOnePageIsSavedWithEveryPage) set recordsperpage to 2 with Setting and open FiveRecords, which falls on three pages. The report and tool tests (ControlNumbersAreAddedOrReplaced, FieldCountReport, IsbnAndIssnReportsCheckTheNamedSubfield) open Records, which holds two records, and set no page size. The two kinds never meet. No test shows that a command working on the whole file sees records kept off screen.

That gap matters because paging means the text box holds only part of the document. A report that read rEdit directly would give correct results for Records and still be wrong for any file big enough to page. The same is true of control number generation, which rewrites records, and of Save As, which has to put together every page. AnEditOnOnePageIsSavedWithEveryPage already covers Save from a later page. Save As to a new name is a separate path, and a comment in FileMenuOpensSavesCompilesAndCloses says Save As also picks the output format by extension.

I want one small helper so each new test can say "paged" without repeating the setting call. PagedFile(run, sName, sText) calls Setting(run, "recordsperpage", "2") and then returns run.TempFile(sName, sText). Setting creates the config first if it is missing, so the helper is safe as the first thing a test does. I leave the two older paging tests as they are. They work, and changing them would only move lines around. The header comment at the top of the file lists the shared inputs, so I add a sentence there about PagedFile so the next reader finds it.

The first new case is Save As from page 3. It uses the same page 2 text that AnEditOnOnePageIsSavedWithEveryPage sets: r3's title becomes "Edited." and r4 keeps "Title 4.". Then cmdNext moves to page 3 and mnuFileSaveAs writes run.Home + "/all.mrk". The copy must equal FiveRecords() with "Title 3." replaced by "Edited.", so all five records are there and only the one edit differs. I also assert that the opened p.mrk still equals FiveRecords(), because Save As should not write back to the source. Since the editor is on page 3 when Save As runs, both pages 1 and 2 have to come from the editor's own store of pages, not from the text box.

The second case generates control numbers while page 2 is shown. Records r1, r2 and r5 are then on pages that are not in view. ControlNumbersAreAddedOrReplaced shows that an existing 001 is replaced in place ("=LDR ...\n=001  ocm0098\n=008") and that the start number's digits are used as typed, so with prefix ocm and start number 1 I expect ocm1 through ocm5 in file order. The alert must read "5 control numbers generated.", which matches the "2 control numbers generated." wording in the existing test. I build the expected file by replacing "=001  rN\n" with "=001  ocmN\n" for N from 1 to 5. None of those replacements can match text another has already written, because "ocm1" does not contain "r1". The script saves with mnuFileSave and I compare the whole file. That also shows the changed records on other pages get written.

Here is a worked example with today's behaviour against the behaviour I am pinning down. An implementation that numbered only the visible page would touch r3 and r4, the alert would say 2, and the saved file would have ocm1 and ocm2 in records 3 and 4 while r1, r2 and r5 stayed unchanged. The new assertions fail on that: the count differs, and record 1 would still read "=001  r1". If the tool covers the file, record 1 reads "=001  ocm1" and record 5 reads "=001  ocm5".

The third case is the field count. I add a 500 to r5 only, after its 245. Since r5 is alone on page 3 and the file opens on page 1, that field is never in view while the report runs. The expected lines follow the format FieldCountReport already checks: "Field 001: 5 occurrences. Found in 5 records." and, as one run of text, "Field 245: 5 occurrences. Found in 5 records.\nField 500: 1 occurrences. Found in 1 records.\n". Putting 245 and 500 in one assertion pins both the counts and the tag order that the existing test implies, where 008 comes straight before 020. A count made from page 1 alone would give 2 occurrences of 001 and no 500 line at all.

The 500 line in the test is written in a regular C# string as "=500  \\\\$aNote.", which reaches the file as two backslashes, the blank indicators of the mnemonic format. That matches how the older tests write "\\\\" in set lines for the 500 in the too-long record. I insert it by replacing r5's exact 245 line "=245  10$aTitle 5.\n", which occurs only once in FiveRecords, so the change lands only in r5.

The fourth case is ISBN validation. I give r1 the ISBN 0306406152 and r5 the ISBN 0306406153, each as a 020 after the 001. The existing test shows the first is valid (it passes as record 1's 020$a and is reported only when read as an ISSN) and the second fails. The expected block is "ISBNs failing Validation:\n\nRecord # 5\n\t0306406153\n\n\n". This checks two things at once. The failing record on page 3 is found, and its number is its place in the file, 5, not its place on the page. A page-relative count would print "Record # 1" here, because r5 is the first record of page 3. The valid ISBN on page 1 keeps the check honest: the report reads both pages and lists only the failure.

I don't add a paged ISSN case. IsbnAndIssnReportsCheckTheNamedSubfield already shows that both validators share the report layout and the tag-and-subfield prompt, so another paged run would mostly repeat the ISBN one. The ISBN case is enough to show that a report walks every page.

For placement, each new test goes next to the test it extends. The Save As case follows AnEditOnOnePageIsSavedWithEveryPage, the control number case follows ControlNumbersAreAddedOrReplaced, the field count case follows FieldCountReport, and the ISBN case follows the ISBN/ISSN test, just before the log tests. The helper sits right after Setting, since it builds on it. No existing assertion is loosened or removed, and the shared inputs Records and FiveRecords keep their exact text. The new cases only derive variants from them with Replace.

One edge I check is that every new script ends in quit after any change has been saved or written with Save As, as AnEditOnOnePageIsSavedWithEveryPage does. That way no unsaved-content alert can stop a run partway through. The field count and ISBN runs change nothing in the editor, so they quit straight away. Each new test makes its own ProgramRunner, so the recordsperpage change cannot leak into the tests that depend on the default page size.

@@ -4,7 +4,8 @@
  * quit. Each test checks the printed transcript, the files the program wrote and the config it
  * keeps. Records and FiveRecords are the shared inputs. Setting changes one config key before the
  * run that needs it, and a later Run on the same runner sees what earlier runs left behind, such
- * as the recent-files list.
+ * as the recent-files list. PagedFile opens its text two records to a page, so a test can check
+ * that a report or tool reaches records on pages other than the one shown.
  */
 using System;
 using System.IO;
@@ -80,6 +81,17 @@
                 sText = sText.Replace("<recordsperpage>", "<" + sKey + ">" + sValue + "</" + sKey + "><recordsperpage>");
             }
             File.WriteAllText(run.Config, sText);
+        }
+
+        /// <summary>
+        /// Sets two records per page and writes sText to a temporary file named sName, returning
+        /// its path. FiveRecords opened this way falls on three pages, and the editor shows the
+        /// first page when the file is opened.
+        /// </summary>
+        static string PagedFile(ProgramRunner run, string sName, string sText)
+        {
+            Setting(run, "recordsperpage", "2");
+            return run.TempFile(sName, sText);
         }
 
         [Fact]
@@ -201,6 +213,23 @@
         }
 
         [Fact]
+        public void SaveAsFromALaterPageWritesEveryRecord()
+        {
+            using (var run = new ProgramRunner())
+            {
+                string sFile = PagedFile(run, "p.mrk", FiveRecords());
+                string sCopy = run.Home + "/all.mrk";
+                // The same page 2 edit as above, but the editor is on page 3 when Save As runs,
+                // so pages 1 and 2 are only in the editor's keeping.
+                run.Run("click cmdNext\nset rEdit =LDR  00000nam  2200000 a 4500\\n=001  r3\\n=245  10$aEdited.\\n\\n=LDR  00000nam  2200000 a 4500\\n=001  r4\\n=245  10$aTitle 4.\\n\\n\n" +
+                    "click cmdNext\nclick mnuFileSaveAs\n" + sCopy + "\nquit\n", sFile);
+                Assert.Equal(FiveRecords().Replace("Title 3.", "Edited."), File.ReadAllText(sCopy));
+                // Save As does not touch the file that was opened.
+                Assert.Equal(FiveRecords(), File.ReadAllText(sFile));
+            }
+        }
+
+        [Fact]
         public void AutosaveBackupIsListedRestoredAndRemoved()
         {
             using (var run = new ProgramRunner())
@@ -348,6 +377,27 @@
         }
 
         [Fact]
+        public void ControlNumbersReachEveryPage()
+        {
+            using (var run = new ProgramRunner())
+            {
+                string sFile = PagedFile(run, "p.mrk", FiveRecords());
+                // The numbers are generated while page 2 is shown, so records 1, 2 and 5 are on
+                // pages that are not in view.
+                string output = run.Run("click cmdNext\nclick mnuToolsGenerateControlNumbers\nset txtPrefix ocm\nset txtStartNumber 1\nclick cmdGenerate\n" +
+                    "click mnuFileSave\nquit\n", sFile);
+                Assert.Contains("alert: 5 control numbers generated.", output);
+                // Every record's 001 is replaced in place, numbered in file order.
+                string sExpected = FiveRecords();
+                for (int i = 1; i <= 5; i++)
+                {
+                    sExpected = sExpected.Replace("=001  r" + i + "\n", "=001  ocm" + i + "\n");
+                }
+                Assert.Equal(sExpected, File.ReadAllText(sFile));
+            }
+        }
+
+        [Fact]
         public void FieldCountReport()
         {
             using (var run = new ProgramRunner())
@@ -358,6 +408,19 @@
                 // The 008 is only in record 1. The 020 is once in each record, giving 2
                 // occurrences in 2 records.
                 Assert.Contains("Field 008: 1 occurrences.  Found in 1 records.\nField 020: 2 occurrences.  Found in 2 records.\n", output);
+            }
+        }
+
+        [Fact]
+        public void FieldCountCoversEveryPage()
+        {
+            using (var run = new ProgramRunner())
+            {
+                // Only r5, alone on page 3, has a 500.
+                string sFile = PagedFile(run, "p.mrk", FiveRecords().Replace("=245  10$aTitle 5.\n", "=245  10$aTitle 5.\n=500  \\\\$aNote.\n"));
+                string output = run.Run("click mnuReportsFieldCount\nprint txtFieldCount\nquit\n", sFile);
+                Assert.Contains("Field 001: 5 occurrences.  Found in 5 records.\n", output);
+                Assert.Contains("Field 245: 5 occurrences.  Found in 5 records.\nField 500: 1 occurrences.  Found in 1 records.\n", output);
             }
         }
 
@@ -382,6 +445,20 @@
         }
 
         [Fact]
+        public void IsbnReportCoversEveryPage()
+        {
+            using (var run = new ProgramRunner())
+            {
+                // r1 on page 1 has a valid ISBN and r5 on page 3 an invalid one.
+                string sText = FiveRecords().Replace("=001  r1\n", "=001  r1\n=020  \\\\$a0306406152\n").Replace("=001  r5\n", "=001  r5\n=020  \\\\$a0306406153\n");
+                string sFile = PagedFile(run, "p.mrk", sText);
+                string output = run.Run("click mnuReportsValidateISBNs\nset txtInput 020$a\nclick cmdOK\nprint txtResultsView\nquit\n", sFile);
+                // Only record 5 is listed, numbered by its place in the file rather than on its page.
+                Assert.Contains("ISBNs failing Validation:\n\nRecord # 5\n\t0306406153\n\n\n", output);
+            }
+        }
+
+        [Fact]
         public void LogsViewDeleteAndDebugPackage()
         {
             using (var run = new ProgramRunner())
